Screen cards do not always move sensibly toward a new pose. A card tilted to 10 degrees and sent to 350 swings 340 degrees the long way round instead of 20. A card reused from the pool gets its position and rotation back but keeps the size its last use left. A card discarded while still moving can also begin its rip away from its final pose until its next update. Screen cards should turn the short way, start each reuse at their initial size, and rip from their final pose. World-space cards must stay unmoved.

The card's motion rests on three springs: position, rotation and scale. SetTargetTransform gives each a target, and for screen cards Update steps them and writes their current values to the transform. All three complaints come from this one path, so I treat them as a single rework of how the card stores, restores and applies its pose, not as three separate patches.

The rotation problem comes from the numbers the spring is given. Both overloads of SetTargetTransform store eulerAngles directly as the target. Unity reports those angles between 0 and 360, while the spring works on plain vectors and presumably has no notion that 350 and -10 are the same direction. A slight tilt to either side of zero therefore looks like almost a full turn.

With z at 10 and a target rotation of 350, the present lines store 350, and the spring has 340 degrees to travel. What I want stored is -10, reached by taking the signed shortest difference from the current angle and adding it back. Mathf.DeltaAngle gives -20 for that pair, so the card turns 20 degrees. Quaternion.Euler accepts -10 as readily as 350, so the final orientation is the same.

Handling each axis separately is not quite enough, because Euler angles have a second ambiguity. The triples (x, y, z) and (180 - x, y + 180, z + 180) describe the same rotation in Unity's order. A card pitched to 100 degrees comes back from eulerAngles as (80, 180, 180). From a current value of (80, 0, 0), the per-axis answer still turns two axes by 180 each, 360 in total, whereas the other form gives (100, 0, 0) and a turn of 20.

So I unwrap both forms around the current angles and keep the one with the smaller sum of absolute changes. On a tie the form Unity reports wins, which keeps the choice predictable. The sum is not the true angle between two orientations, but it measures the distance the three spring components have to cover, and that distance is what makes the card appear to spin.

I consider replacing the rotation spring with a quaternion interpolation and decide against it. The field is a public SpringVector3, so its settings are probably tuned in the inspector, and a different kind of motion would discard that tuning and change how every card feels. Choosing better target numbers leaves the spring itself alone and only alters the path when the present one goes the long way.

The reference for "nearest" has to be CurrentPos, not the previous target. A card interrupted halfway should take the short way from where it actually is. The player UI hands deck positions to SetTargetTransform and may do so repeatedly, so the choice also has to stay stable. As the card closes in on the chosen form, that form only becomes relatively nearer, so repeated calls with the same rotation should not make it change direction. The angles may drift outside 0 to 360 over many turns, which is harmless because they are only fed to Quaternion.Euler.

The scale problem is an omission. Start records the local position and the rotation, and ResetAesthetics writes those two back to their springs, but neither touches scaleSpring. Suppose a card starts with its scale spring at 1 and its last use ends at 0.5. After a reset today the spring still holds 0.5, so a next target of 1 makes the card grow into place. With the start values restored, it begins at 1 and has nothing to do.

What counts as the start size needs some care. Reading transform.localScale would mirror the position, but Start currently leaves the scale spring on whatever values it already has, and the first Update writes those, not the transform's scale. I therefore record the spring's own current and target values. Writing them straight back in Start alters neither value, so a card's first appearance stays as it is, and a reused card begins from the same size as a new one.

The order of calls is a trap here. If a card is reset before its Start has run, the recorded scale would still be a zero vector, and restoring that would shrink the card to nothing. Position and rotation get away with this today because Start overwrites both springs afterwards. I guard against it with a flag: when nothing has been recorded yet, the reset records the pose first and then restores it. Start still records afresh whenever it runs, as it does now.

The discard case is about timing. OnDiscardAbility calls ForceSpringTargets just before Rip, and its comment says the rip should begin from the final pose. Yet ForceSpringTargets only changes spring values; the transform follows in the next Update. If the discard arrives after this card's Update in a frame, that frame can still be drawn with the old pose. Writing the pose as soon as the springs are snapped makes the comment true.

World-space cards need an explicit check at that point. Update never moves them, and their springs may hold values unrelated to where the card sits in the level. ForceSpringTargets must therefore snap the springs for both kinds but write to the transform only when isWorldSpaceCard is false. With the writes gathered in one helper, Update and the discard use the same three assignments, and Update simply steps all three springs before calling it.

For callers, both signatures of SetTargetTransform stay, with the Transform overload passing its local position, world rotation and local scale to the other one, exactly the values it reads today. The pool's call to ResetAesthetics needs no change. The visible differences are the turning path, the starting size on reuse and the immediate pose on discard. Someone reading rotationSpring.TargetValue directly could now see a negative angle or one above 360; I expect few do, but it is worth a search.

Tests should pin down the stored rotation target for a current z of 10 and a target of 350, the pitch case from 80 to 100, and a small turn such as 10 to 30, which must still store about 30. Comparisons should allow for float error, since the angles pass through a quaternion. Beyond those, a reset after a scale change should restore both scale values, a reset before Start must not leave a zero scale unless the spring began with one, and a discard should move a screen card at once while a world-space card keeps its transform.

@@ -1,10 +1,11 @@
 /*
  * Drives a card built from stacked UICardAesthetics layers, one per rank. SetCard binds a
  * PlayerCard to every layer, and SetCardRank shows the layers up to the rank. Screen cards follow
- * three springs toward targets set by SetTargetTransform. World-space cards are not moved; in the
- * deploy state they refresh whether an automatic consumable can be collected. OnDiscardAbility
- * rips the top layer and calls back when the rip ends. ResetAesthetics returns the springs to the
- * pose captured in Start and hides every layer so the pool can reuse the card.
+ * three springs toward targets set by SetTargetTransform and turn the short way to a new angle.
+ * World-space cards are not moved; in the deploy state they refresh whether an automatic
+ * consumable can be collected. OnDiscardAbility snaps a screen card to its target pose, rips the
+ * top layer and calls back when the rip ends. ResetAesthetics returns the position, rotation and
+ * scale springs to the start pose and hides every layer so the pool can reuse the card.
  */
 using UnityEngine;
 
@@ -61,13 +62,8 @@
   /// </summary>
   void Start () {
     cardBG.SetActive(!hideBG);
-    _startLocalPosition = transform.localPosition;
-    positionSpring.TargetValue = _startLocalPosition;
-    positionSpring.CurrentPos = _startLocalPosition;
-
-    _startRotation = transform.rotation.eulerAngles;
-    rotationSpring.TargetValue = _startRotation;
-    rotationSpring.CurrentPos = _startRotation;
+    CaptureStartPose();
+    SnapToStartPose();
   }
 
   public bool IsRipping() {
@@ -166,11 +162,16 @@
     _inHand = inHand;
   }
 
+  /// <summary>
+  /// Position, rotation and scale all return to the start pose, so the next use of the card does
+  /// not begin with the size of the last one. If the card is reset before Start has run, the pose
+  /// is captured here first, because a scale that was never captured would be zero.
+  /// </summary>
   public void ResetAesthetics() {
-    positionSpring.TargetValue = _startLocalPosition;
-    positionSpring.CurrentPos = _startLocalPosition;
-    rotationSpring.TargetValue = _startRotation;
-    rotationSpring.CurrentPos = _startRotation;
+    if (!_startPoseCaptured) {
+      CaptureStartPose();
+    }
+    SnapToStartPose();
     foreach (UICardAesthetics ui_card in UICards) {
       ui_card.Reset();
       ui_card.gameObject.SetActive(false);
@@ -241,7 +242,7 @@
     SetCardRank(_currentRank, false);
     UICards[_currentRank].ResetSpringPosition();
     // The springs snap to their targets so the rip starts from the final pose instead of
-    // mid-motion.
+    // mid-motion. A screen card takes that pose here and does not wait for its next Update.
     ForceSpringTargets();
     // onComplete receives this card after the layer's rip and dissolve have finished.
     UICards[_currentRank].Rip(() => {
@@ -252,23 +253,78 @@
   #endregion
 
   public void SetTargetTransform(Transform t) {
-    positionSpring.TargetValue = t.localPosition;
-    rotationSpring.TargetValue = t.rotation.eulerAngles;
-    scaleSpring.TargetValue = t.localScale;
-  }
-
+    SetTargetTransform(t.localPosition, t.rotation, t.localScale);
+  }
+
+  /// <summary>
+  /// The position and scale are local and the rotation is in world space. The rotation target is
+  /// stored with the angles nearest to where the card is now: from 10 degrees, a target of 350 is
+  /// stored as -10, so the card turns 20 degrees and not 340.
+  /// </summary>
   public void SetTargetTransform(Vector3 position, Quaternion rotation, Vector3 localScale) {
     positionSpring.TargetValue = position;
-    rotationSpring.TargetValue = rotation.eulerAngles;
+    rotationSpring.TargetValue = GetNearestAngles(rotationSpring.CurrentPos, rotation.eulerAngles);
     scaleSpring.TargetValue = localScale;
+  }
+
+  /// <summary>
+  /// Euler angles (x, y, z) and (180 - x, y + 180, z + 180) give the same rotation. Both forms are
+  /// unwrapped around the current angles, and the one that needs less turning is returned.
+  /// </summary>
+  static Vector3 GetNearestAngles(Vector3 current, Vector3 target) {
+    Vector3 direct = UnwrapAngles(current, target);
+    Vector3 flipped = UnwrapAngles(current, new Vector3(180.0f - target.x, target.y + 180.0f, target.z + 180.0f));
+    return GetTurnAmount(current, flipped) < GetTurnAmount(current, direct) ? flipped : direct;
+  }
+
+  static Vector3 UnwrapAngles(Vector3 current, Vector3 target) {
+    return new Vector3(
+      current.x + Mathf.DeltaAngle(current.x, target.x),
+      current.y + Mathf.DeltaAngle(current.y, target.y),
+      current.z + Mathf.DeltaAngle(current.z, target.z));
+  }
+
+  static float GetTurnAmount(Vector3 from, Vector3 to) {
+    return Mathf.Abs(to.x - from.x) + Mathf.Abs(to.y - from.y) + Mathf.Abs(to.z - from.z);
   }
 
   Vector3 _startLocalPosition;
   Vector3 _startRotation;
+  Vector3 _startScale;
+  Vector3 _startScaleTarget;
+  bool _startPoseCaptured = false;
+
+  void CaptureStartPose() {
+    _startLocalPosition = transform.localPosition;
+    _startRotation = transform.rotation.eulerAngles;
+    // The scale comes from the spring, which already holds the size a new card starts with.
+    _startScale = scaleSpring.CurrentPos;
+    _startScaleTarget = scaleSpring.TargetValue;
+    _startPoseCaptured = true;
+  }
+
+  void SnapToStartPose() {
+    positionSpring.TargetValue = _startLocalPosition;
+    positionSpring.CurrentPos = _startLocalPosition;
+    rotationSpring.TargetValue = _startRotation;
+    rotationSpring.CurrentPos = _startRotation;
+    scaleSpring.TargetValue = _startScaleTarget;
+    scaleSpring.CurrentPos = _startScale;
+  }
+
   void ForceSpringTargets() {
     positionSpring.CurrentPos = positionSpring.TargetValue;
     rotationSpring.CurrentPos = rotationSpring.TargetValue;
     scaleSpring.CurrentPos = scaleSpring.TargetValue;
+    if (!isWorldSpaceCard) {
+      ApplySpringPose();
+    }
+  }
+
+  void ApplySpringPose() {
+    transform.localPosition = positionSpring.CurrentPos;
+    transform.rotation = Quaternion.Euler(rotationSpring.CurrentPos);
+    transform.localScale = scaleSpring.CurrentPos;
   }
 
   private void SetCollectible(bool collectible) {
@@ -301,17 +357,11 @@
       }
     }
     else {
-      // Each spring is stepped every frame. Its current value is written to the local position, to
-      // the rotation (from Euler angles) or to the local scale.
+      // All three springs are stepped every frame before the pose they give is written.
       positionSpring.Update();
-      transform.localPosition = positionSpring.CurrentPos;
-
       rotationSpring.Update();
-      transform.rotation = Quaternion.Euler(rotationSpring.CurrentPos);
-
       scaleSpring.Update();
-      transform.localScale = scaleSpring.CurrentPos;
-
+      ApplySpringPose();
     }
   }
 }
